The sentence-practice item names its answer and button styles after grammar practice, and it spells out the same set-up twice, once for the validate button and once for the solution button. Element id endings, the keyboard markup and the row size sit as loose values among the members and the set-up steps. That makes a small change to one button or to the keyboard easy to apply in only half the places. Restructure this part so each fixed value and each set-up step is stated once, under sentence-practice names. Rendered output, localized texts, client-side values and public members must stay exactly as they are.

The set-up in InitializeControlProperties does four separate jobs in one run of statements after the base call: the validate button, the solution button, the soft keyboard and the toolbar id. None of it is wrong in effect. The trouble is that a reader has to go through all of it to find which lines belong to which job, and that two of the jobs are the same job typed twice.

The two buttons show this best. Each gets a Text from a resource key, an inactive CSS class through SetInactiveCssClass, SetActive(false), and then three attributes: tooltipclass, tooltiptitle and tooltiptext. Only four values differ between them, namely the text key, the CSS class, the title key and the text key. The value "toolTipWithTitle" and the three attribute names are repeated literally. If someone changes the tooltip style and touches only one block, the two buttons in the same item drift apart, and the compiler has nothing to say about it.

The naming is the second problem. The constants for the answer states and the button classes all carry GRAMMAR_PRACTICE in their names, although the properties that return them belong to a sentence-practice control. Anybody searching for the sentence-practice styles misses them, and anybody working on grammar practice finds them and may believe they are shared. They are declared without an access modifier, so they are private and I can rename them without any other class being affected.

The third problem is the loose values. The ids of the input, the analysis element and the solution span are each built with ClientID plus a literal ending inside the getter. The keyboard template is a long string in the middle of the set-up, and the row size is an instance field written in constant style, which means it could be reassigned and is stored again for every item. All of these are fixed facts about the item, so they belong with the other constants.

My plan is to give the class one helper that initializes a button from the four values that differ, one that configures the keyboard, one that takes the toolbar id from the parent, and one that builds an element id from a suffix. InitializeControlProperties then reads as a short list of what the item consists of, while the fixed values move into the constants region under names that say what they are for.

I considered a small descriptor class for the buttons, holding the text key, the CSS class and the two tooltip keys. With only two buttons that adds a type for no gain, since the values would be created once and read once. A private method with five parameters says the same thing, and the two calls sit directly under each other, so the differences are easy to compare. I make it static because it works only on the button it receives.

I also considered moving only the tooltip attributes into a helper and leaving the rest in place. That would leave the order of SetInactiveCssClass and SetActive(false) written twice, and that order probably matters, because the inactive class is likely what the button applies when it is switched to inactive. Keeping the whole sequence in one method fixes the order for both buttons, and I keep it exactly as it stands: text, inactive class, inactive state, attributes.

For the validate button, the present lines set Text from "STR_VALIDER", the inactive class "confirm", and the title and text from "STR_HELP_TOOLTIP_VALIDATE_BUTTON_TITLE" and "STR_HELP_TOOLTIP_VALIDATE_BUTTON". The new call passes those same four strings, and the helper adds tooltipclass with "toolTipWithTitle" before the other two attributes, as today. The solution button keeps "STR_SOLUTION", "solution" and its two keys, including the one that ends in TEXTE. That spelling is a resource key, so correcting it would break the lookup.

For the ids, take a ClientID of "x_sub0". Today InputTextBoxId returns "x_sub0_t", AnalysisDivId returns "x_sub0_a" and SolutionSpanId returns "x_sub0_s". With the suffix constants and the helper, the three results are the same strings. The keyboard still receives its InputControlId through the InputTextBoxId property and not through a second concatenation, so the keyboard and the client script cannot end up pointing at different inputs.

The client property names, such as analysisDivId and textDisableCss, are a contract with the script, so I leave the attributes alone and change only what the getters refer to. ErrorTextCss still returns "userAnswerItemBad", TextDisableCss "userAnswerItemFinished" and CorrectAnswerCss "userAnswerItemGood". I do not expose any of the new values to the client, because a script that does not expect a property could fail when it is handed one.

Turning the row size into a constant keeps its value at 7, and MaxRowKeysCount gets the same number as before. Its old comment points at InitializeControlProperties as the place where the value is handed over. That would no longer be accurate once the keyboard has its own method, so the comment goes together with the field, and the constant gets a short one that describes what it is.

The toolbar step deserves some care. It casts ActivityControl with as and then reads Toolbar.ID, so a parent of another type fails there with a null reference. It would be tempting to change that to a direct cast while moving it, but that would raise a different exception, and this work is about structure. I keep the cast as it is and carry its explanation along with it. It also remains the last step, so by the time it can fail the buttons and the keyboard are already configured, just as now.

Callers are untouched. The parent activity control calls LoadData, then sets SubActivityDataIndex and KeyboardCharacters, and sets Focus on the first item. Every one of those members keeps its name and signature, and the body of LoadData is not altered. The page class that derives from this control relies on the inherited members, and the new ones are all private, so they cannot collide with anything it declares.

A test should pin the values rather than the structure. For a control with a known ClientID it should check the three suffixed ids and the three CSS strings. After initialization it should check that each button carries its own text and all three tooltip attributes, and that the keyboard has the "keyboard" class, the same template, a row size of 7, the average layout and the input id. One more check, that ToolBarControlId equals the id of the parent's toolbar, covers the last step. Comparing the rendered markup of an item before and after the work would be a good addition, since the two should be identical.

@@ -33,13 +33,27 @@
     {
         #region Constants
         // User answer CssClass
-        const string CSSCLASS_GRAMMAR_PRACTICE_SUBACTIVITY_ERROR = "userAnswerItemBad";
-        const string CSSCLASS_GRAMMAR_PRACTICE_SUBACTIVITY_FINISHED = "userAnswerItemFinished";
-        const string CSSCLASS_GRAMMAR_PRACTICE_SUBACTIVITY_GOOD = "userAnswerItemGood";
+        const string CSSCLASS_SENTENCE_PRACTICE_SUBACTIVITY_ERROR = "userAnswerItemBad";
+        const string CSSCLASS_SENTENCE_PRACTICE_SUBACTIVITY_FINISHED = "userAnswerItemFinished";
+        const string CSSCLASS_SENTENCE_PRACTICE_SUBACTIVITY_GOOD = "userAnswerItemGood";
 
         // Buttons CssClass
-        const string CSSCLASS_GRAMMAR_PRACTICE_CORRECTION_BUTTON = "confirm";
-        const string CSSCLASS_GRAMMAR_PRACTICE_SOLUTION_BUTTON = "solution";
+        const string CSSCLASS_SENTENCE_PRACTICE_CORRECTION_BUTTON = "confirm";
+        const string CSSCLASS_SENTENCE_PRACTICE_SOLUTION_BUTTON = "solution";
+
+        // Tooltip CssClass, the same for both buttons
+        const string CSSCLASS_SENTENCE_PRACTICE_BUTTON_TOOLTIP = "toolTipWithTitle";
+
+        // Suffixes that tell apart the HTML elements of one item
+        const string ID_SUFFIX_INPUT = "_t";
+        const string ID_SUFFIX_ANALYSIS = "_a";
+        const string ID_SUFFIX_SOLUTION = "_s";
+
+        // SoftKeyboard markup
+        const string KEYBOARD_TEMPLATE_HTML = "<div class=\"keyboardWrap\">{0}</div><div class=\"keyboardBot\"><p>{1}</p></div>";
+
+        // Largest number of keys in one SoftKeyboard row
+        const int KEYBOARD_MAX_KEY_COUNT = 7;
 
         //SoftKeyboard CSSClass
         const string CSSCLASS_SOFT_KEYBOARD = "keyboard";
@@ -51,11 +65,6 @@
         bool _focus;
         int _subActivityDataIndex;
         private ConsoleKey[] _consoleKey = {ConsoleKey.Enter};
-        /// <summary>
-        /// Largest number of keys per row handed to the soft keyboard in
-        /// InitializeControlProperties.
-        /// </summary>
-        private int KEYBOARD_MAX_KEY_COUNT = 7;
         System.Collections.ObjectModel.Collection<char> _keyboardCharacters;
 
         protected Label lblQuestion;
@@ -73,13 +82,13 @@
             // Each suffixed id appends a fixed suffix to ClientID, so every instance on the page
             // gets distinct ids. With ClientID "x_sub0", the input, analysis and solution span ids
             // are "x_sub0_t", "x_sub0_a" and "x_sub0_s".
-            get { return this.ClientID + "_t"; }
+            get { return this.GetItemElementId(ID_SUFFIX_INPUT); }
         }
 
         [ExtenderControlProperty, ClientPropertyName("analysisDivId")]
         public string AnalysisDivId
         {
-            get { return this.ClientID + "_a"; }
+            get { return this.GetItemElementId(ID_SUFFIX_ANALYSIS); }
         }
 
         [ExtenderControlProperty, ClientPropertyName("correctionButtonId")]
@@ -99,7 +108,7 @@
         [ExtenderControlProperty, ClientPropertyName("solutionSpanId")]
         public string SolutionSpanId
         {
-            get { return this.ClientID + "_s"; }
+            get { return this.GetItemElementId(ID_SUFFIX_SOLUTION); }
         }
 
         [ExtenderControlProperty, ClientPropertyName("keyBoardId")]
@@ -114,19 +123,19 @@
         {
             // Class names handed to the client script as errorTextCss, textDisableCss and
             // correctAnswerCss; only their values are set on the server.
-            get { return CSSCLASS_GRAMMAR_PRACTICE_SUBACTIVITY_ERROR; }
+            get { return CSSCLASS_SENTENCE_PRACTICE_SUBACTIVITY_ERROR; }
         }
 
         [ExtenderControlProperty, ClientPropertyName("textDisableCss")]
         public string TextDisableCss
         {
-            get { return CSSCLASS_GRAMMAR_PRACTICE_SUBACTIVITY_FINISHED; }
+            get { return CSSCLASS_SENTENCE_PRACTICE_SUBACTIVITY_FINISHED; }
         }
 
         [ExtenderControlProperty, ClientPropertyName("correctAnswerCss")]
         public string CorrectAnswerCss
         {
-            get { return CSSCLASS_GRAMMAR_PRACTICE_SUBACTIVITY_GOOD; }
+            get { return CSSCLASS_SENTENCE_PRACTICE_SUBACTIVITY_GOOD; }
         }
 
 
@@ -176,51 +185,90 @@
             base.InitializeControlProperties();
 
             // Confirmation Button
-            this.btnCorrection.Text = LocalizationUtility.GetResourceString("STR_VALIDER");
+            InitializeItemButton(
+                this.btnCorrection,
+                "STR_VALIDER",
+                CSSCLASS_SENTENCE_PRACTICE_CORRECTION_BUTTON,
+                "STR_HELP_TOOLTIP_VALIDATE_BUTTON_TITLE",
+                "STR_HELP_TOOLTIP_VALIDATE_BUTTON");
+
+            // Solution Button
+            InitializeItemButton(
+                this.btnSolution,
+                "STR_SOLUTION",
+                CSSCLASS_SENTENCE_PRACTICE_SOLUTION_BUTTON,
+                "STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE",
+                "STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE");
+
+            this.InitializeItemKeyboard();
+            this.InitializeItemToolBar();
+
+        }
+
+        /// <summary>
+        /// Load data in control
+        /// </summary>
+        /// <param name="subActivityData">The sub activity data</param>
+        public void LoadData(SubActivitySentencePractice subActivityData)
+        {
+            // Uses the parent's translation language and the SetLinks method of the extender the
+            // parent created in InitControlProperties; only the source sentence is rendered.
+            this.lblQuestion.Text = LearningUtility.GetSentenceHtml(subActivityData.SourceSentence, this.ActivityControl.TranslationLanguage, this.ActivityControl.ActivityExtender.SetLinks);
+        }
+
+        /// <summary>
+        /// Builds the client id of one HTML element of this item.
+        /// </summary>
+        /// <param name="suffix">The suffix of the element</param>
+        /// <returns>The ClientID followed by the suffix</returns>
+        private string GetItemElementId(string suffix)
+        {
+            return this.ClientID + suffix;
+        }
+
+        /// <summary>
+        /// Puts one button of the item in its start state.
+        /// </summary>
+        /// <param name="button">The button to initialize</param>
+        /// <param name="textKey">The resource key of the button text</param>
+        /// <param name="inactiveCssClass">The CSS class of the inactive button</param>
+        /// <param name="tooltipTitleKey">The resource key of the tooltip title</param>
+        /// <param name="tooltipTextKey">The resource key of the tooltip text</param>
+        private static void InitializeItemButton(SelvivikButton button, string textKey, string inactiveCssClass, string tooltipTitleKey, string tooltipTextKey)
+        {
+            button.Text = LocalizationUtility.GetResourceString(textKey);
             // Both buttons get their inactive CSS class and start inactive; the tooltip class,
-            // title and text go out as plain HTML attributes holding localized strings.
-            this.btnCorrection.SetInactiveCssClass(CSSCLASS_GRAMMAR_PRACTICE_CORRECTION_BUTTON);
-            this.btnCorrection.SetActive(false);
-            this.btnCorrection.Attributes.Add("tooltipclass", "toolTipWithTitle");
-            this.btnCorrection.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_VALIDATE_BUTTON_TITLE"));
-            this.btnCorrection.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_VALIDATE_BUTTON"));
-
-            // Solution Button
-            this.btnSolution.Text = LocalizationUtility.GetResourceString("STR_SOLUTION");
-            this.btnSolution.SetInactiveCssClass(CSSCLASS_GRAMMAR_PRACTICE_SOLUTION_BUTTON);
-            this.btnSolution.SetActive(false);
-            this.btnSolution.Attributes.Add("tooltipclass", "toolTipWithTitle");
-            this.btnSolution.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE"));
-            this.btnSolution.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE"));
-
-            // Soft Keyboard
+            // title and text go out as plain HTML attributes, the last two localized.
+            button.SetInactiveCssClass(inactiveCssClass);
+            button.SetActive(false);
+            button.Attributes.Add("tooltipclass", CSSCLASS_SENTENCE_PRACTICE_BUTTON_TOOLTIP);
+            button.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString(tooltipTitleKey));
+            button.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString(tooltipTextKey));
+        }
+
+        /// <summary>
+        /// Sets the look of the soft keyboard and attaches it to the answer input.
+        /// </summary>
+        private void InitializeItemKeyboard()
+        {
             this.tmmSoftKeyboard.CssClass = CSSCLASS_SOFT_KEYBOARD;
-            this.tmmSoftKeyboard.TemplateHtml = "<div class=\"keyboardWrap\">{0}</div><div class=\"keyboardBot\"><p>{1}</p></div>";
-            // Binds the keyboard to the answer input through the same "_t" id that the client
+            this.tmmSoftKeyboard.TemplateHtml = KEYBOARD_TEMPLATE_HTML;
+            // Binds the keyboard to the answer input through the same id that the client
             // receives as inputTextBoxId.
             this.tmmSoftKeyboard.InputControlId = this.InputTextBoxId;
             this.tmmSoftKeyboard.MaxRowKeysCount = KEYBOARD_MAX_KEY_COUNT;
             this.tmmSoftKeyboard.IsAverageLayout = true;
-
-            //
-            // Toolbar
-            //
+        }
+
+        /// <summary>
+        /// Takes over the toolbar id of the parent activity control.
+        /// </summary>
+        private void InitializeItemToolBar()
+        {
             SentencePracticeActivityControl activityControl = (this.ActivityControl as SentencePracticeActivityControl);
             // The as-cast requires the parent ActivityControl to be a
             // SentencePracticeActivityControl; any other parent makes activityControl null here.
             this.ToolBarControlId = activityControl.Toolbar.ID;
-
-        }
-
-        /// <summary>
-        /// Load data in control
-        /// </summary>
-        /// <param name="subActivityData">The sub activity data</param>
-        public void LoadData(SubActivitySentencePractice subActivityData)
-        {
-            // Uses the parent's translation language and the SetLinks method of the extender the
-            // parent created in InitControlProperties; only the source sentence is rendered.
-            this.lblQuestion.Text = LearningUtility.GetSentenceHtml(subActivityData.SourceSentence, this.ActivityControl.TranslationLanguage, this.ActivityControl.ActivityExtender.SetLinks);
         }
 
 
